The reader for the TREP 05 partition always decodes text with ISO-8859-5. Some recorder files store text such as names and addresses in a different code page, and those fields come out garbled. The reader should accept a caller-chosen text encoding and keep ISO-8859-5 as the default.

Today every call to Read builds a ChainContext around `new ASN_1_Converter(Encoding.GetEncoding(28595))`. The code page is fixed in the method body. The chain has no state, and DDDReader creates it with a plain `new VU.TREP01.TREP05ReadingChain()`, so a caller has no way to change how text items in VuIdentification or VuCalibrationData are decoded. The comment above the context also says the converter is always built on ISO-8859-5.

I want to keep the parameterless constructor working exactly as it does now and add a second constructor that takes an Encoding. The chain stores that encoding in a readonly field. The other obvious route would be a settable property, but a constructor argument keeps the chain immutable after setup. That matters because DDDReader probably keeps one shared instance in its dictionary. A null argument is rejected with ArgumentNullException so a mistake shows up when the chain is built, not partway through a read.

When no encoding is given, I do not want to resolve code page 28595 in the constructor. Today it is resolved lazily inside Read. If the dictionary is built before an encoding provider is registered, resolving it eagerly could throw too early. So the field stays null by default, and Read uses `_textEncoding ?? Encoding.GetEncoding(28595)`. The duplicate-partition check, the order of the four reads and the late assignment to `fileContent.VUPartition.TREP05Partition` all stay as they are. The context comment changes to describe the selected encoding.

Take a file whose identification text contains byte 0xC0. With `new TREP05ReadingChain()`, the converter uses code page 28595 just as now, so that byte probably decodes as Cyrillic 'Р'. With `new TREP05ReadingChain(Encoding.GetEncoding(1251))`, the converter is built on windows-1251, and the same byte probably decodes as 'А'. A test should check both of these cases, and also that passing null throws ArgumentNullException.

@@ -19,6 +19,23 @@
             get { return 0x05; }
         }
 
+        // Null means the default ISO-8859-5 encoding, resolved on each Read.
+        private readonly Encoding _textEncoding;
+
+        public TREP05ReadingChain()
+        {
+        }
+
+        // Allows reading files whose text fields use another code page.
+        public TREP05ReadingChain(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            _textEncoding = textEncoding;
+        }
+
         public void Read(Stream inputStream, DDDFileData fileContent, Func<ProgressInfo, bool> progressHandler)
         {
             if (!Object.ReferenceEquals(fileContent.VUPartition.TREP05Partition, null))
@@ -27,10 +44,10 @@
             }
 
             // A new context per call gives the chain a fresh partition object and a converter
-            // built on ISO-8859-5 encoding.
+            // built on the chosen text encoding (ISO-8859-5 unless another was given).
             var context = new ChainContext(
                 inputStream, 
-                new ASN_1_Converter(Encoding.GetEncoding(28595)), 
+                new ASN_1_Converter(_textEncoding ?? Encoding.GetEncoding(28595)), 
                 progressHandler
             );
 
